Assigning a job property the value it already holds still marks the saved row as modified. Re-reporting the same progress, state or error text leaves a pending row edit, so TransferManager.Commit has a row to save although nothing changed, and IsModified reports a change that isn't there.

Setting any property on a clean, saved job to its current value, null included, should leave the job clean. Real changes must stay pending as they do today, and so must earlier unsaved edits and new jobs. It is fine if listeners on the underlying table still hear about such an assignment.

Every setter on this class writes straight into the row, for example packageRow.JobProgress = value. That is the intended design, and the header comment says so: setting a property creates a pending row edit which TransferManager.Commit later saves. The weakness is that the claim holds even when the value being set is the one already there.

The cause lies in how ADO.NET tracks rows. An assignment to a column of an Unchanged row creates a new current version beside the original one, and the row becomes Modified because the two versions are separate records. Nothing compares their contents. So the row state records that somebody assigned something, which is not the same as something being different.

Take a saved job whose JobProgress is 40. With the present setter, Progress = 40 moves the row from Unchanged to Modified, and IsModified, which probably just reports the row state, turns true. With the new behaviour the row is Unchanged again by the time the setter returns, and IsModified stays false. Progress = 55 leaves the row Modified both before and after, with 55 as the current value and 40 as the original.

This matters most for the fields that describe a running transfer. Progress, State and ErrorText are the kind of values a polling loop or a transfer callback probably sets repeatedly, often with no movement between two reports. Each such report makes a row for Commit to save and tells anyone who reads IsModified that there is something new.

The obvious fix is to read the property first and skip the write when the values match. I don't like it here, because the typed getters of a DataSet row throw when the column is null. Name, Metadata and the four URL and filename properties read their typed getters with no null check at all, so comparing first could make a setter throw on a row where it works today. Guarding each one would need a null test per column, and I can't assume the row class offers one for columns that are declared as required.

Comparing raw values by column name avoids the throw but puts column names into this class as strings, which it has managed without so far. A misspelt or renamed column would then fail only at run time. So I prefer to let the assignment happen through the typed setter exactly as now, and afterwards ask the row itself whether its current version differs from its original one. The untyped indexer that takes a DataColumn and a DataRowVersion gives DBNull for a null column, and DBNull equals DBNull, so nulls need no special handling.

That gives one private method, Write, which takes the assignment as an Action, and a second, HoldsSavedValues, which compares the two versions. If the assignment has turned a clean row into a Modified one and all columns still match, Write calls RejectChanges. Since both versions hold equal values at that point, rejecting loses nothing and simply returns the row to Unchanged. Comparing every column rather than only the assigned one costs little: it happens only when the row was clean beforehand, and it stops at the first column that differs.

The condition on the state beforehand is the important safeguard. If the row is already Modified, it carries earlier unsaved edits, and rejecting would be wrong, so Write leaves it alone. One consequence is that Progress going from 40 to 55 and back to 40 before a save stays pending. I accept that: the aim is that assigning the held value creates no edit, not that edits cancel each other out, and a row someone has deliberately marked as modified keeps its mark. Added and detached rows have no saved version to compare with, and the same condition keeps them out.

The state is also read a second time after the assignment. If somebody has called BeginEdit on the row, an assignment goes into the proposed version and the row state does not move until EndEdit. Calling RejectChanges then would cancel their open edit. Requiring the state to be Modified after the assignment avoids this, and behaviour inside an explicit edit stays as it is now.

The enum properties deserve a thought, because they are stored as text. The getter parses ignoring case, so a stored "queued" reads as Queued, while the setter writes "Queued". Assigning State = Queued over a stored "queued" is therefore a real change of the stored text, and the comparison sees it as one because string equality is case-sensitive. The row stays pending and the saved spelling becomes the member name, as happens today. Over a stored "Queued" the same assignment now leaves the row clean. I want the Source comment to mention this, since it looks surprising otherwise.

For the two Guid properties the branch on value.HasValue stays, and each branch goes through Write. Clearing JobBITSUID when the column is already null leaves the row clean, while clearing a stored Guid leaves it Modified. ErrorText = null works in the same way: the row stores null for a text column as DBNull, so clearing an error that was never set no longer counts as an edit.

There is one visible side effect. A handler on the table's row events still sees the ordinary Change for a redundant assignment, and now sees a Rollback straight after it. Whether the manager or any form listens to those events still has to be checked, but a listener that refreshes from the row gets the same values either way. The assignment, comparison and rejection are also several steps, so another thread writing to the same row in between could lose its value. DataSet rows are not safe for concurrent writes to begin with, so callers probably serialise already, but that is worth confirming too.

Nothing changes for the code that creates jobs. The manager builds them by passing a package row to the constructor, which keeps its signature, and all property names and types stay the same. An exception from an assignment still reaches the caller unchanged, because Write catches nothing. The header comment, however, becomes false as it stands and has to say that only a new value creates a pending edit, and IsModified deserves a short remark to the same effect.

Tests should start from a row on which AcceptChanges has been called. They should pin that reassigning the held value leaves IsModified false for a number, a text, an enum and a Guid, and for null over null on ErrorText and both Guid properties. They should also pin the opposite side: a different value is pending with the old one as its original version, a redundant Name assignment after a real Progress change keeps that change, an added row stays added, "queued" to Queued counts as a change, and an assignment between BeginEdit and EndEdit does not cancel the edit.

@@ -1,12 +1,15 @@
 /*
  * Presents one Package row as an ITransferJob, reading and writing straight through to that row.
- * Setting a property therefore creates a pending row edit, which TransferManager.Commit later
- * saves. Enum-valued fields are stored as their member names and parsed back ignoring case.
+ * Setting a property to a new value therefore creates a pending row edit, which
+ * TransferManager.Commit later saves. Setting a clean row to the value it already holds leaves it
+ * clean, so Commit has nothing to save for it.
+ * Enum-valued fields are stored as their member names and parsed back ignoring case.
  * Nullable columns map to null values. The class holds no state besides the row reference, so two
  * wrappers over the same row always see each other's changes.
  */
 using EvroRo.PackageTransfer.Data;
 using System;
+using System.Data;
 
 namespace EvroRo.PackageTransfer
 {
@@ -23,6 +26,52 @@
             this.packageRow = packageRow;
         }
 
+        /// <summary>
+        /// Every setter goes through here. A DataRow becomes modified on any assignment, even of
+        /// the value it already holds; this puts such a row back to unchanged, so that only real
+        /// changes reach Commit and show in IsModified.
+        /// </summary>
+        /// <remarks>
+        /// Listeners on the table see a redundant assignment as a Change followed by a Rollback.
+        /// </remarks>
+        private void Write(Action assign)
+        {
+            // Only a row that was clean beforehand may be put back. A modified row has earlier
+            // edits to keep, and an added or detached row has no saved values to compare with.
+            bool wasUnchanged = packageRow.RowState == DataRowState.Unchanged;
+
+            assign();
+
+            // The state is read again because an assignment between BeginEdit and EndEdit does
+            // not move it, and RejectChanges would then cancel the edit that is still open.
+            if (wasUnchanged
+                && packageRow.RowState == DataRowState.Modified
+                && HoldsSavedValues())
+            {
+                packageRow.RejectChanges();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every column still has the value it had when the row was last loaded or
+        /// saved. Only meaningful for a modified row, which has both versions.
+        /// </summary>
+        private bool HoldsSavedValues()
+        {
+            foreach (DataColumn column in packageRow.Table.Columns)
+            {
+                // Unlike the typed getters, this indexer returns DBNull for a null column instead
+                // of throwing, and DBNull equals itself. Text is compared case-sensitively.
+                object saved = packageRow[column, DataRowVersion.Original];
+                object current = packageRow[column, DataRowVersion.Current];
+
+                if (!saved.Equals(current))
+                    return false;
+            }
+
+            return true;
+        }
+
         public Int64 PackageID
         {
             // For a job not yet committed, this is the in-memory key; after a successful commit,
@@ -50,9 +99,9 @@
             {
                 // Assigning null clears the column rather than storing an empty Guid.
                 if (value.HasValue)
-                    packageRow.JobBITSUID = value.Value;
-                else
-                    packageRow.SetJobBITSUIDNull();
+                    Write(() => packageRow.JobBITSUID = value.Value);
+                else
+                    Write(() => packageRow.SetJobBITSUIDNull());
             }
         }
 
@@ -68,9 +117,9 @@
             set 
             {
                 if (value.HasValue)
-                    packageRow.ProductUID = value.Value;
-                else
-                    packageRow.SetProductUIDNull();
+                    Write(() => packageRow.ProductUID = value.Value);
+                else
+                    Write(() => packageRow.SetProductUIDNull());
             }
         }
 
@@ -79,27 +128,28 @@
         {
             // Enum.Parse ignores case, so "queued" and "Queued" read the same, while a stored
             // string that names no member throws. The setter writes the member name, for example
-            // Queued as "Queued".
+            // Queued as "Queued". Assigning Queued over a stored "queued" changes the text and so
+            // counts as a real change, although both read the same.
             get { return (EJobSource)Enum.Parse(typeof(EJobSource), packageRow.JobSource, true); }
-            set { packageRow.JobSource = value.ToString(); }
+            set { Write(() => packageRow.JobSource = value.ToString()); }
         }
 
         public EJobState State
         {
             get { return (EJobState)Enum.Parse(typeof(EJobState), packageRow.JobState, true); }
-            set { packageRow.JobState = value.ToString(); }
+            set { Write(() => packageRow.JobState = value.ToString()); }
         }
 
         public string Name
         {
             get { return packageRow.JobName; }
-            set { packageRow.JobName = value; }
+            set { Write(() => packageRow.JobName = value); }
         }
 
         public Int64 Progress
         {
             get { return packageRow.JobProgress; }
-            set { packageRow.JobProgress = value; }
+            set { Write(() => packageRow.JobProgress = value); }
         }
 
         public string ErrorText
@@ -112,43 +162,43 @@
                 else
                     return null;
             }
-            set { packageRow.JobError = value; }
+            set { Write(() => packageRow.JobError = value); }
         }
 
         public EPackageType PackageType
         {
             get { return (EPackageType)Enum.Parse(typeof(EPackageType), packageRow.PackageType, true); }
-            set { packageRow.PackageType = value.ToString(); }
+            set { Write(() => packageRow.PackageType = value.ToString()); }
         }
 
         public string Metadata
         {
             get { return packageRow.PackageMetadata; }
-            set { packageRow.PackageMetadata = value; }
+            set { Write(() => packageRow.PackageMetadata = value); }
         }
 
         public string SourceBaseUrl
         {
             get { return packageRow.PackageSourceBase; }
-            set { packageRow.PackageSourceBase = value; }
+            set { Write(() => packageRow.PackageSourceBase = value); }
         }
 
         public string SourceFilename
         {
             get { return packageRow.PackageSource; }
-            set { packageRow.PackageSource = value; }
+            set { Write(() => packageRow.PackageSource = value); }
         }
 
         public string DestinationBaseUrl
         {
             get { return packageRow.PackageDestinationBase; }
-            set { packageRow.PackageDestinationBase = value; }
+            set { Write(() => packageRow.PackageDestinationBase = value); }
         }
 
         public string DestinationFilename
         {
             get { return packageRow.PackageDestination; }
-            set { packageRow.PackageDestination = value; }
+            set { Write(() => packageRow.PackageDestination = value); }
         }
 
         public DateTime CreatedDate
@@ -159,6 +209,7 @@
 
         public bool IsModified
         {
+            // Assigning a property the value it already holds does not turn this on; see Write.
             get { return packageRow.IsModified(); }
         }
 
